The byte constructor always reads the date parts from index 4, so a frame with a different header, or the six bytes that GetBytes produces, cannot be parsed. Callers should be able to say where the six parts begin, while existing callers keep today's behaviour.

The byte constructor sets `i` to 4 and reads day, month, year offset, hours, minutes and seconds from consecutive bytes. The position is fixed. That suits one frame layout with a four-byte prefix. It does not suit the output of `GetBytes`, which writes the same six parts from index 0 with no prefix, so the class cannot read back its own binary form. It also does not suit any frame whose header has a different length. A caller today has to copy the data into a new array padded with four dummy bytes.

I add a second constructor that takes the array and a start index and holds the parsing logic. The existing single-argument constructor chains to it with 4, so every current caller gets exactly the same values and the same exceptions. I considered a constructor that takes a header length and a flag, or teaching `GetBytes` to emit the prefix. Changing `GetBytes` would alter the bytes sent to the device. A flag is less general than a plain start index. An explicit index fits the `i++` walk that is already there.

Bounds behave as the code already does. The array needs at least startIndex + 6 bytes, otherwise indexing throws `IndexOutOfRangeException`. A negative index throws in the same way. I do not add a guard, because the current constructor has none either. The `GetBytes` summary says "unlike the byte constructor". With two byte constructors that is ambiguous, so I reword it to refer to the single-argument one and to point at a start index of 0 for reading the output back. A test should pin the round trip, a chained default that still reads from 4, and an exception on a short array.

Example: from {0xAA,0xBB,0xCC,0xDD,15,3,24,10,30,45} the default constructor still gives 15/3/2024 10:30:45. `GetBytes` on that object returns {15,3,24,10,30,45}. Passing that array to the current constructor reads 30 as the day and 45 as the month, then throws at index 6. With a start index of 0 it gives back 15/3/2024 10:30:45.

@@ -38,9 +38,17 @@
         /// Parts start at index 4, so the first four bytes are skipped and the array needs at least
         /// ten bytes.
         /// </summary>
-        public CurrentDateTime(byte[] dataByte)
+        public CurrentDateTime(byte[] dataByte) : this(dataByte, 4)
         {
-            int i = 4; //new data stream index
+        }
+
+        /// <summary>
+        /// Reads the six parts starting at startIndex, so the array needs at least startIndex + 6
+        /// bytes. Use 0 to read back the output of GetBytes.
+        /// </summary>
+        public CurrentDateTime(byte[] dataByte, int startIndex)
+        {
+            int i = startIndex; //new data stream index
             nDay = Convert.ToInt32(dataByte[i++]);
             nMonth = Convert.ToInt32(dataByte[i++]);
             // The year byte is an offset from 2000: a byte value of n gives the year 2000 + n.
@@ -50,8 +58,8 @@
             nSecond = Convert.ToInt32(dataByte[i++]);
         }
         /// <summary>
-        /// Unlike the byte constructor, the output starts at index 0 with no four-byte prefix,
-        /// giving exactly six bytes.
+        /// Unlike the single-argument byte constructor, the output starts at index 0 with no
+        /// four-byte prefix, giving exactly six bytes; read it back with a start index of 0.
         /// </summary>
         public byte[] GetBytes()
         {
